The fixture's wait for the app to go quiet can end while the app is still loading. It returns normally when its time runs out with requests still under way, and it misses a short request that comes and goes between two looks. Tests then carry on too early and fail somewhere misleading. The wait should end only after a truly quiet moment, and otherwise fail with a clear timeout.

Idle promises to wait until no request has been under way for a moment, and its comment says why that matters: a load left over from the previous user would end the next one's session. The loop does not keep that promise. Its condition joins two reasons to stop, three quiet looks in a row or the deadline, and nothing after the loop tells them apart. The second hole is in what a look sees: only requestsRunning at that instant, every 100 ms.

Take a request that never finishes, so requestsRunning stays at 1. Today quiet is set to 0 on every look, the 20 seconds of Timeout pass, and the method returns exactly as if the app were idle. Now take a 30 ms request that starts 120 ms into the wait. The looks at about 0, 100 and 200 ms all read zero, so quiet reaches 3 and the wait ends, although a request ran in the middle of the supposedly quiet moment. A page that loads in several short steps can slip through the same way.

For the first hole I throw a TimeoutException once the deadline passes without enough quiet looks. For the second, looking more often would only narrow the gap, so I count every request that starts, in a number that never goes down, and a look is quiet only if that number is unchanged since the previous look and nothing is running. The start is counted before the running count goes up, and Idle reads them in the same order, so a request starting during a look shows up either in that look or in the next one. In the 30 ms example, if the total is 7 at the outset, the look at 100 ms is quiet, the one at 200 ms reads 8 and starts over, and the wait ends at about 500 ms.

I also move the pause in front of the look. An undisturbed wait still takes three pauses, about 300 ms, but it now ends on a look instead of on a pause nobody checks. The deadline is tested only while more quiet looks are needed, so a third quiet look that lands right at the limit still counts as success. The exception message gives both counts: one running with a steady total points to a stuck request, while a high total points to an app that keeps asking.

The visible difference for callers is that a wait which used to run out silently now fails. That is the intent, but any test that was quietly sitting through the full 20 seconds will surface, and a request held open on purpose, such as a long poll, would have to be checked for. Worth pinning down are a request held open past the limit, which must raise the timeout, and a brief request between two looks, which must lengthen the wait.

@@ -40,6 +40,7 @@
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
     static int users;
     static int requestsRunning;
+    static int requestsStarted;
 
     public string BackendUrl { get; private set; }
     public BackendServer Backend { get; private set; }
@@ -58,7 +59,12 @@
         {
             ShouldListenTo = source => source.Name == "System.Net.Http",
             Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-            ActivityStarted = _ => Interlocked.Increment(ref requestsRunning),
+            ActivityStarted = _ =>
+            {
+                // Counted as started first: Idle reads the two in this order.
+                Interlocked.Increment(ref requestsStarted);
+                Interlocked.Increment(ref requestsRunning);
+            },
             ActivityStopped = activity =>
             {
                 Requests.Enqueue((activity.GetTagItem("url.full") as string, activity.GetTagItem("http.response.status_code")));
@@ -302,12 +308,23 @@
     /// <summary>
     /// Waits until the app has had no request under way for a moment, as a user waits for the screens
     /// before to load: a load still running for the previous user would end the next one's session.
+    /// A request that came and went between two looks breaks the quiet too; without a quiet moment in time, it throws.
     /// </summary>
     public static async Task Idle()
     {
         var end = DateTime.UtcNow + Timeout;
-        for (var quiet = 0; quiet < 3 && DateTime.UtcNow < end; await Task.Delay(100))
-            quiet = Volatile.Read(ref requestsRunning) == 0 ? quiet + 1 : 0;
+        var seen = Volatile.Read(ref requestsStarted);
+        var quiet = 0;
+        while (quiet < 3)
+        {
+            if (DateTime.UtcNow >= end)
+                throw new TimeoutException(
+                    $"The app's requests did not settle within {Timeout.TotalSeconds} s: {Volatile.Read(ref requestsRunning)} running, {seen} started in all");
+            await Task.Delay(100);
+            var started = Volatile.Read(ref requestsStarted);
+            quiet = started == seen && Volatile.Read(ref requestsRunning) == 0 ? quiet + 1 : 0;
+            seen = started;
+        }
     }
 
     /// <summary>A new account, signed in through the app's account service as sign-up leaves it.</summary>
